The re-authentication dialog freezes while it checks a username and password. Pressing Authenticate contacts the authentication server on the UI thread, so the window cannot repaint or respond until the server answers or times out, and there is no sign that anything is happening. The dialog should stay responsive during the check and show that authentication is in progress. It must not accept a second attempt or be closed by the user until the outcome is known. Afterwards the user should be able to correct the password and try again right away. Unexpected failures must still surface on the UI thread as they do today.

Today `OnOK` builds a `CredentialsInputModel` from the two text boxes and calls `controller.VerifyCredentials(inputModel)` directly inside the button's click handler. The dialog's own messages show that this call goes over the network: one case reports "Unable to connect to the authentication server". So the call blocks for as long as the server takes to answer, or for the whole timeout when it does not answer. The message loop stalls during that time. The form does not repaint, the cursor does not change, and the user sees a frozen window with a title of `{0}` and no hint that authentication is under way.

Take an example. The user types "tester" and a wrong password and presses Authenticate. Under the present lines the window hangs until the controller returns `InvalidCredentials`, and only then does the error tooltip appear on `btnOK`. If the network is down, the hang lasts the full timeout before the `NetworkError` message appears. Under the new lines the text boxes and both buttons disable at once, a status label reading "Authenticating..." appears in the bottom-left corner, and the wait cursor shows. When the result arrives the controls come back, focus goes to the password box, and the same tooltip text appears for the same 2500 milliseconds.

The form already imports `System.ComponentModel`, so `BackgroundWorker` is available without a new import. It fits a WinForms dialog well. It runs `DoWork` on a pool thread and raises `RunWorkerCompleted` back on the UI thread through the synchronization context, so the result can touch the controls and set `DialogResult` without any marshalling. I considered async/await. That would tie the form to a newer framework and compiler than the rest of this code shows, and a hand-rolled thread plus `Invoke` would be more code for the same effect. The worker is created next to the other components in `InitializeComponent` and added to `components`, so the existing `Dispose` releases it. The comment there about what `components` owns has to be updated to name the worker.

The worker cannot pass the controller's view model back to the UI thread as a typed value without knowing its type. The rest of the handler only reads `CredentialsCheckResult` from it. So `DoWork` stores just that enum value in `e.Result`, and the completed handler casts it back to `CredentialsCheckResult`. The switch stays the same in substance. `Success` sets `DialogResult = DialogResult.OK`. `InvalidCredentials` and `GenericAuthenticationError` still share the "Either the username or password are invalid" text. `NetworkError` keeps its message. The default branch still throws `InvalidEnumArgumentExceptionEx<CredentialsCheckResult>` with the "viewModel" name, so its text does not change.

Exceptions need care. Today an exception thrown by `VerifyCredentials` escapes the click handler on the UI thread and reaches the application's normal unhandled-exception path. On a worker thread the `BackgroundWorker` catches it and puts it in `e.Error`. If I ignored that, the dialog would re-enable silently and the failure would be lost. So the completed handler rethrows when `e.Error` is set. It wraps the error in an `InvalidOperationException` with the original as the inner exception, because rethrowing the same object would lose its stack trace. That keeps the failure on the UI thread as before. The only difference is the wrapper type around the original exception.

While the request runs, the inputs must not change and no second request may start. `BackgroundWorker.RunWorkerAsync` throws if the worker is already busy. Enter still reaches `OnOK` through `AcceptButton`, so disabling `btnOK` alone is not a reliable guard. `OnOK` therefore returns early when `verifyWorker.IsBusy` is true, and `SetBusy(true)` disables both text boxes and both buttons. The same helper toggles the status label and `UseWaitCursor`, so enabling and disabling happen in one place and cannot drift apart.

Closing is the hardest part. The verification cannot be aborted halfway. If the user could cancel and the server then accepted the credentials, the controller might act on a login the user thinks they abandoned. So I keep the dialog open until the outcome is known. Disabling `btnCancel` stops the button. Escape goes through `CancelButton`, and the close box and Alt+F4 still work on a `FixedSingle` window with a control box. A `FormClosing` handler therefore cancels the close while the worker is busy. In a modal dialog, cancelling `FormClosing` resets `DialogResult` to `None`, so an attempted Cancel does not leave a stale result behind.

That guard must not block a system shutdown or the task manager. The handler only cancels when `CloseReason` is neither `WindowsShutDown` nor `TaskManagerClosing`. In those cases the form may be disposed before the worker finishes. The completed handler therefore returns immediately when `IsDisposed` is true, instead of touching disposed controls or setting `DialogResult` on a closed form.

Ordering inside the completed handler matters. `SetBusy(false)` runs first, so the controls are usable again whatever happens next, including when the handler throws. When a control is disabled it loses focus, and nothing gives it back when it is re-enabled. So after re-enabling I focus `txtPassword`. The user can then retype the password and press Enter straight away. On success the dialog closes anyway, so the focus change does no harm there. By the time `RunWorkerCompleted` fires, `IsBusy` is already false. The `DialogResult = DialogResult.OK` that closes the dialog on success therefore passes the `FormClosing` guard.

The status label goes in `InitializeComponent` in the designer's style. It is a `KryptonLabel` named `lblStatus`, placed at the left of the button row and anchored bottom-left, while the buttons are anchored bottom-right. It starts hidden, and it is added to `kryptonPanel.Controls` with the other labels. Its location keeps it clear of `btnOK` at x=229. The worker's `DoWork` and `RunWorkerCompleted` events and the form's `FormClosing` event are wired next to the existing `Load` and `Click` wiring. That keeps all event hookups in one recognisable section.

`OnLoad` still calls `controller.RetrieveCredentials()` synchronously. That call only reads the stored account name to pre-fill the box and is probably local, so I leave it alone. Cancel's behaviour when nothing is running is unchanged: `btnCancel.DialogResult` and `CancelButton` still close the dialog, and the doc comment on `OnCancel` stays accurate. The factory that builds the form only calls the constructor with a controller, so its signature and the `ICredentialsForm` implementation stay as they are.

Threading also puts a new demand on the controller: `VerifyCredentials` now runs off the UI thread. It is probably a plain network call with no UI affinity. Still, it has to be checked that the controller does not touch forms or other thread-bound state inside that method, because that would now fail in a way it did not before.

A test should pin down several things. A slow fake controller must leave the dialog responsive, with every input disabled and "Authenticating..." visible. A second Enter during that time must not start a second call, so the fake should count its invocations. A close attempt during the call must be refused, and `DialogResult` must be `None` afterwards. Each `CredentialsCheckResult` value must produce the same outcome and message as before. A controller that throws must surface an `InvalidOperationException` whose inner exception is the original, with the controls enabled again.

@@ -30,6 +30,8 @@
     private KryptonLabel kryptonLabel1;
     private KryptonLabel kryptonLabel4;
     private KryptonLabel kryptonLabel3;
+    private KryptonLabel lblStatus;
+    private BackgroundWorker verifyWorker;
 
     public CredentialsStandAloneForm(IPreferencesController controller)
     {
@@ -47,12 +49,45 @@
 
     private void OnOK(object sender, EventArgs e)
     {
+      // Enter still reaches this handler through AcceptButton, so a second request could arrive
+      // while the first one is running.
+      if (verifyWorker.IsBusy)
+        return;
+
       var inputModel = new CredentialsInputModel {Account = txtAccount.Text, Password = txtPassword.Text};
 
-      var viewModel = controller.VerifyCredentials(inputModel);
+      // The check goes over the network, so it runs on the worker to keep the dialog responsive.
+      // The outcome is handled back on the UI thread in OnVerifyCompleted.
+      SetBusy(true);
+      verifyWorker.RunWorkerAsync(inputModel);
+    }
+
+    private void OnVerifyDoWork(object sender, DoWorkEventArgs e)
+    {
+      var viewModel = controller.VerifyCredentials((CredentialsInputModel)e.Argument);
+      e.Result = viewModel.CredentialsCheckResult;
+    }
+
+    private void OnVerifyCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // The form may already be gone if it was closed by a shutdown while the check was running.
+      if (IsDisposed)
+        return;
+
+      SetBusy(false);
+      // Disabling the inputs took focus away; hand it back so the user can correct the password
+      // and press Enter again.
+      txtPassword.Focus();
+
+      // The worker captures exceptions from the controller; raise them again here so they still
+      // reach the UI thread instead of being dropped.
+      if (e.Error != null)
+        throw new InvalidOperationException("Verifying the credentials failed unexpectedly.", e.Error);
+
+      var checkResult = (CredentialsCheckResult)e.Result;
       // Invalid credentials and generic authentication errors share one message, so the user
       // cannot tell them apart.
-      switch (viewModel.CredentialsCheckResult)
+      switch (checkResult)
       {
         case CredentialsCheckResult.Success:
           DialogResult = DialogResult.OK;
@@ -67,8 +102,28 @@
         default:
           // A CredentialsCheckResult value with no case above throws here instead of being
           // silently ignored.
-          throw new InvalidEnumArgumentExceptionEx<CredentialsCheckResult>("viewModel", viewModel.CredentialsCheckResult);
+          throw new InvalidEnumArgumentExceptionEx<CredentialsCheckResult>("viewModel", checkResult);
       }
+    }
+
+    private void SetBusy(bool busy)
+    {
+      txtAccount.Enabled = !busy;
+      txtPassword.Enabled = !busy;
+      btnOK.Enabled = !busy;
+      btnCancel.Enabled = !busy;
+      lblStatus.Visible = busy;
+      UseWaitCursor = busy;
+    }
+
+    private void OnFormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The check cannot be aborted, so the dialog stays open until its outcome is known. This
+      // also covers Escape, the close box and Alt+F4, but never blocks a system shutdown.
+      if (verifyWorker.IsBusy
+          && e.CloseReason != CloseReason.WindowsShutDown
+          && e.CloseReason != CloseReason.TaskManagerClosing)
+        e.Cancel = true;
     }
 
     /// <summary>
@@ -85,7 +140,7 @@
 
     protected override void Dispose(bool disposing)
     {
-      // components owns kryptonManager and toolTip, so disposing it releases both.
+      // components owns kryptonManager, toolTip and verifyWorker, so disposing it releases them all.
       if (disposing && components != null)
         components.Dispose();
       base.Dispose(disposing);
@@ -105,6 +160,9 @@
       this.txtPassword = new KryptonTextBox();
       this.btnOK = new KryptonButton();
       this.toolTip = new ToolTip(this.components);
+      this.lblStatus = new KryptonLabel();
+      this.verifyWorker = new BackgroundWorker();
+      this.components.Add(this.verifyWorker);
       ((ISupportInitialize)(this.kryptonPanel)).BeginInit();
       this.kryptonPanel.SuspendLayout();
       this.SuspendLayout();
@@ -137,6 +195,7 @@
       this.kryptonPanel.Controls.Add(this.txtAccount);
       this.kryptonPanel.Controls.Add(this.txtPassword);
       this.kryptonPanel.Controls.Add(this.btnOK);
+      this.kryptonPanel.Controls.Add(this.lblStatus);
       this.kryptonPanel.Dock = DockStyle.Fill;
       this.kryptonPanel.Location = new Point(0, 0);
       this.kryptonPanel.Name = "kryptonPanel";
@@ -202,6 +261,21 @@
       // 
       this.toolTip.ToolTipIcon = ToolTipIcon.Error;
       this.toolTip.ToolTipTitle = "Error";
+      // 
+      // lblStatus
+      // 
+      this.lblStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+      this.lblStatus.Location = new Point(12, 129);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Size = new Size(150, 19);
+      this.lblStatus.TabIndex = 8;
+      this.lblStatus.Values.Text = "Authenticating...";
+      this.lblStatus.Visible = false;
+      // 
+      // verifyWorker
+      // 
+      this.verifyWorker.DoWork += new DoWorkEventHandler(this.OnVerifyDoWork);
+      this.verifyWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnVerifyCompleted);
       // 
       // CredentialsStandAloneForm
       // 
@@ -220,6 +294,7 @@
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "{0}";
       this.Load += new EventHandler(this.OnLoad);
+      this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
       ((ISupportInitialize)(this.kryptonPanel)).EndInit();
       this.kryptonPanel.ResumeLayout(false);
       this.kryptonPanel.PerformLayout();
